The entry-screen tests each run one long scenario that starts from a fresh save with a rewarded video on hand. Nothing covers a player who launches with no video available at all, or one whose save already holds a patient unlock. Whether the special offer shows the right tool image when nothing is stored yet is also untested. The ad state is only changed partway through a test and never set when a screen is built. The tests should let each screen start from a chosen ad state and saved state, and should cover these starting points.

The three tests walk through the exit dialog, patient selection and the loading screen. Each is one long sequence. H2 builds the exit screen inline: it calls Ads, makes an ExitScript, gives btn_sound an AudioSource and runs the engine briefly. Only after that does it store Iodine as 1. H3 registers the main menu, patient-select and Loading scenes inline, then unlocks patients 1 and 2 by video. It changes ConsoliAds.videoAvailable partway through and sets it back before reloading. Every starting point is therefore the same: no stored prefs except what the test writes mid-run, and videos available.

That leaves several starting points untested. A player might open the game when no rewarded video can be served. In H3 the no-video branch is reached only after patient 1 was already unlocked, so the test never checks that a locked patient stays locked and nothing is stored. A player might also return with an unlock already saved. H3 does check reload persistence, but only after unlocking during the same test, and it never selects a previously unlocked patient to see where that leads. On the exit side, only the Iodine = 1 branch of the offer is checked. The comment there says that branch hides the first upgraded-tool image and shows the second. The opposite branch, with nothing stored, is never exercised.

There is a mechanical reason this is awkward to add. The ad state is a global that tests flip by assigning ConsoliAds.videoAvailable directly. Nothing sets it when a screen is built. A new test that wants "no video from the start" would need to assign the flag before the scene builder runs. For patient selection the builder runs inside SceneManager.LoadScene through the BuildPatientSelect delegate, so the flag and the builder are separated in time. Tests would also depend on whatever state the previous test left, unless the fixture happens to reset it.

So the option I want is for Ads to take the desired video availability and set it as it creates the sound manager and rewarded-video manager. The default is true, so every existing call keeps creating the same objects. I set the flag before the managers are made, in case the manager reads it while starting up.

Could this disturb H3? BuildPatientSelect calls Ads on every load of scene 2, so each reload would now reset the flag. In H3 the flag is set to false only between loads, and it is set back to true before the next LoadScene(2). The first load happens before any change. So each load sets it to true, which is the value it already has. H2 calls Ads once at the start. H4 does not call Ads. No existing assertion sees a different value.

For patient selection, BuildPatientSelect is registered as a parameterless callback, so it cannot take an argument. I give the test class an instance field, selectVideo, that defaults to true, and pass it to Ads. xUnit builds a fresh test-class instance for each fact, so the field starts at true in every test. Only a test that clears it gets the no-video start. This is lighter than changing the registration signature. It also matches how the class already keeps select as an instance field that BuildPatientSelect refills.

The scene registration in H3 moves into a helper, RegisterEntryScenes. New patient-select tests need the same three scenes, including an empty Loading at index 3, so they can check the move to build index 3. H4 registers its own Loading builder, so it stays as it is. Likewise, H2's setup moves into an Exit helper that takes the same video option and returns the ExitScript. H2 still writes Iodine after the short run, exactly as before.

The first new exit test, H2NoIodine, stores nothing and presses Escape. By the reading of H2's comment, the offer panel and watch button show, the first upgraded-tool image is active and the second is hidden. Watching the offer video should then open the congrats panel and close the offer, as in H2. I deliberately do not assert which pref the reward writes in this branch. In H2 the reward with Iodine stored is Scissor, so here it is probably Iodine itself, but that still has to be checked before it is pinned down.

The second exit test, H2NoVideo, starts with Exit(video: false). The first Escape should show noRewardedAvailable and hide the watch button, the same outcomes H2 asserts after clearing the flag mid-run. No Scissor should be granted. Then "no" closes the exit panel without quitting, and no analytics event is recorded. GameAnalytics.events is compared to an array in H2, so Assert.Empty works on it.

For patient selection, H3NoVideo clears selectVideo, registers the scenes and loads scene 2. Selecting patient 1 should show noRewardVideo and hide watchVideoButton. videoLock[0] stays active because BuildPatientSelect switches every lock on. Character1 and VideoLock1 should read 0, and after a step the active scene is still 2. Under the present code this start cannot be reached without inline flag juggling. Here it is a single assignment. The test also picks patient 0 afterwards, to show that the free patient still leads to build index 3 with CharacterIndex 0 when no video exists.

H3SavedUnlock stores Character1 and VideoLock1 as 1 before loading, mirroring what watch writes in H3. On load, the locks should read false, true, true for the first three. In H3 after both unlocks they read false, false, true, so lock k goes with patient k + 1. Selecting patient 1 and stepping should then store CharacterIndex 1 and reach build index 3 without any video. This inference follows patient 0's free path and still has to be confirmed. I do not assert the initial state of watchVideoPanel, since Make.With's handling of non-array panels is not something these tests rely on.

As an example, take a run where H3NoVideo selects patient 1. Under the present helpers, a test that wanted videoAvailable = false before LoadScene would have to assign the flag itself, apart from the builder. With Ads(selectVideo) the builder itself sets false. The selection shows the notice, and prefs stay at 0. Take H2 itself: Exit() calls Ads(true), the flag is true, and Escape with Iodine 1 still hides image 0 and shows image 1, as it does today.

The file header describes how ad outcomes are steered. I extend it to say that Ads fixes the flag for each screen, and that cases also start from saved unlocks and from sessions without video. That keeps the description true. No existing check is loosened, and H4 is untouched.

The edge worth remembering is test isolation for prefs. These new tests assume PlayerPrefs start empty for each fact. H2 and H3 already rely on that for keys like Scissor and CharacterIndex, so the fixture probably resets them. Setting the ad flag in Ads removes the same dependency for video availability.

@@ -2,8 +2,10 @@
  * Tests the entry screens. These are the exit and special-offer dialog opened by the back key,
  * patient selection with video unlocks, and the loading screen's run of vehicles and backgrounds
  * that ends in the gameplay scene. Ads creates the sound manager and rewarded-video manager these
- * screens use. Ad outcomes are steered through ConsoliAds.videoAvailable and observed through
- * ConsoliAds.calls. Each navigation is confirmed by the active scene's buildIndex.
+ * screens use and fixes ConsoliAds.videoAvailable for each screen it builds; ad outcomes are
+ * further steered through that flag and observed through ConsoliAds.calls. Besides the fresh-save
+ * runs, cases start from saves that already hold unlocks and from sessions with no video at all.
+ * Each navigation is confirmed by the active scene's buildIndex.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,19 +15,33 @@
 
 public class EntryFlowTests : EngineTest
 {
-    static RewardedVideoManger Ads()
-    {
+    /// <summary>
+    /// Sets ConsoliAds.videoAvailable to `video` before creating the managers, so each screen
+    /// starts from a known ad state rather than whatever a previous step left.
+    /// </summary>
+    static RewardedVideoManger Ads(bool video = true)
+    {
+        ConsoliAds.videoAvailable = video;
         new GameObject("SoundManager").AddComponent<_SoundManager>();
         return Make.With<RewardedVideoManger>();
     }
 
-    [Fact]
-    public void H2()
-    {
-        Ads();
+    /// <summary>
+    /// Builds the exit screen with its managers and lets it start; `video` is passed to Ads.
+    /// </summary>
+    static ExitScript Exit(bool video = true)
+    {
+        Ads(video);
         var exit = Make.With<ExitScript>();
         exit.btn_sound.AddComponent<AudioSource>();
         Engine.Run(0.04f);
+        return exit;
+    }
+
+    [Fact]
+    public void H2()
+    {
+        var exit = Exit();
         // With Iodine stored as 1, the offer is expected to hide the first upgraded-tool image and
         // show the second.
         PlayerPrefs.SetInt("Iodine", 1);
@@ -66,26 +82,76 @@
         Assert.True(Application.quit);
     }
 
+    [Fact]
+    public void H2NoIodine()
+    {
+        var exit = Exit();
+        // With no Iodine stored, the offer is expected to show the first upgraded-tool image and
+        // hide the second, the opposite of H2.
+        Player.Escape();
+        Assert.True(exit.specialOfferPanel.activeSelf);
+        Assert.True(exit.watchVideoButton.activeSelf);
+        Assert.True(exit.upgradedToolImages[0].activeSelf);
+        Assert.False(exit.upgradedToolImages[1].activeSelf);
+
+        Engine.Do(exit.watchVideoSpecialOffer);
+        Assert.True(exit.congratsPanel.activeSelf);
+        Assert.False(exit.specialOfferPanel.activeSelf);
+    }
+
+    [Fact]
+    public void H2NoVideo()
+    {
+        var exit = Exit(video: false);
+        // Without a video from the start, the first Escape is expected to show the no-reward
+        // notice and hide the watch button; no tool is granted.
+        Player.Escape();
+        Assert.True(exit.noRewardedAvailable.activeSelf);
+        Assert.False(exit.watchVideoButton.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Scissor"));
+
+        // "no" still only hides the exit panel; nothing is quit or recorded.
+        exit.exitPanel.SetActive(true);
+        Engine.Do(exit.no);
+        Assert.False(exit.exitPanel.activeSelf);
+        Assert.False(Application.quit);
+        Assert.Empty(GameAnalyticsSDK.GameAnalytics.events);
+    }
+
     /// <summary>
     /// BuildPatientSelect resets this on every load of scene 2.
     /// </summary>
     Character_Selection select;
 
+    /// <summary>
+    /// Video availability BuildPatientSelect hands to Ads on every load of scene 2; true unless a
+    /// test clears it before loading.
+    /// </summary>
+    bool selectVideo = true;
+
     void BuildPatientSelect()
     {
-        Ads();
+        Ads(selectVideo);
         select = Make.With<Character_Selection>();
         // Make.With leaves array panels inactive, so every lock is switched on to make unlocking
         // visible.
         foreach (var l in select.videoLock) l.SetActive(true);
     }
 
-    [Fact]
-    public void H3()
+    /// <summary>
+    /// Registers the main menu, patient selection and an empty Loading scene, build indices 1 to 3.
+    /// </summary>
+    void RegisterEntryScenes()
     {
         SceneManager.Register("MainMenu", 1, () => new GameObject("SoundManager").AddComponent<_SoundManager>());
         SceneManager.Register("PatientSelect", 2, BuildPatientSelect);
         SceneManager.Register("Loading", 3, () => { });
+    }
+
+    [Fact]
+    public void H3()
+    {
+        RegisterEntryScenes();
         SceneManager.LoadScene(2);
         Engine.Run(0.04f);
 
@@ -127,6 +193,50 @@
         // Unlocks are kept in PlayerPrefs, so after a reload locks 0 and 1 stay hidden and lock 2
         // stays shown.
         Assert.Equal(new[] { false, false, true }, select.videoLock.Take(3).Select(l => l.activeSelf));
+    }
+
+    [Fact]
+    public void H3NoVideo()
+    {
+        selectVideo = false;
+        RegisterEntryScenes();
+        SceneManager.LoadScene(2);
+        Engine.Run(0.04f);
+
+        // With no video from the start, a locked patient only shows the notice: the lock stays,
+        // nothing is stored and the player stays on the selection scene.
+        Engine.Do(() => select.selectCharacter(1));
+        Engine.Step();
+        Assert.True(select.noRewardVideo.activeSelf);
+        Assert.False(select.watchVideoButton.activeSelf);
+        Assert.True(select.videoLock[0].activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Character1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("VideoLock1"));
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+
+        // Patient 0 needs no video, so it still leads on to Loading.
+        Engine.Do(() => select.selectCharacter(0));
+        Engine.Step();
+        Assert.Equal(0, PlayerPrefs.GetInt("CharacterIndex"));
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void H3SavedUnlock()
+    {
+        // A save that already holds patient 1's unlock, stored as watch stores it in H3.
+        PlayerPrefs.SetInt("Character1", 1);
+        PlayerPrefs.SetInt("VideoLock1", 1);
+        RegisterEntryScenes();
+        SceneManager.LoadScene(2);
+        Engine.Run(0.04f);
+        Assert.Equal(new[] { false, true, true }, select.videoLock.Take(3).Select(l => l.activeSelf));
+
+        // The saved patient needs no video and is expected to lead straight to Loading.
+        Engine.Do(() => select.selectCharacter(1));
+        Engine.Step();
+        Assert.Equal(1, PlayerPrefs.GetInt("CharacterIndex"));
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
     }
 
     /// <summary>
